The splash screen always schedules four return reminders when its timer ends, and each one fires at 15:00 local time, fixed in the code. There is no way to switch the reminders off for a build, or to pick a different time of day without editing four separate date calculations. Designers should be able to turn the reminders off, or set the hour and minute they fire, from the component's settings. The defaults must stay as they are today: reminders on, 15:00, on days 3, 7, 15 and 30.

When the 1.5 s timer runs out, SplashEnded calls CreateNotifications every time. That method builds four dates by taking System.DateTime.Today, adding 3, 7, 15 or 30 days, and rebuilding the result with the hour 15 and the minute 0. It then subtracts System.DateTime.Now and passes the whole seconds to ScheduleLocalNotification. The 15:00 literal appears four times, once in each near-identical pair of lines, and nothing lets anyone change it or skip the scheduling. Start cancels all pending local notifications earlier, so each launch replaces the previous set of reminders.

The gap is configuration. The component is a MonoBehaviour with public texture fields, and at least one caller creates it with AddComponent and then assigns splash and underSplash. Public fields are therefore already how this component takes its settings. A switch and two time fields fit that pattern: scheduleReminders defaulting to true, reminderHour defaulting to 15 and reminderMinute defaulting to 0. Because they have field initialisers, a component created through AddComponent gets exactly today's behaviour without the caller setting anything.

For the switch, I wrap the single call in SplashEnded in an if on scheduleReminders. I leave the cancellation in Start alone on purpose. With reminders off, the cancel still clears whatever an earlier launch scheduled, so turning the option off really means that no reminders fire, not just that no new ones are added. I put a comment on the call to say so, because a reader could otherwise wonder whether the cancel should move under the same flag.

For the time, I do not thread hour and minute through four copies of the DateTime constructor. I pull the "day N at the configured time" calculation into one small private helper, ReminderTime, that takes the number of days. Each pair of lines then collapses to one line such as var toFire2 = ReminderTime (7). The scheduling calls, their texts and their order do not change. I considered turning the four reminders into arrays of days and messages with a loop. That would make the day offsets configurable as well, but it goes beyond what is asked and would rewrite the message lines. A helper keeps the change focused on the time of day.

The System.DateTime constructor throws if the hour is outside 0–23 or the minute outside 0–59. A mistyped inspector value should not crash the splash after its timer. The helper therefore clamps both with Mathf.Clamp, which the file can use because it already imports UnityEngine. Clamping instead of falling back to 15:00 keeps the result close to what was intended: 24 becomes 23, and −5 becomes 0.

I also have to consider whether a configurable time can produce a delay of zero or less. It cannot with these offsets. Today is midnight of the current day and Now is earlier than the next midnight, so even a reminder at 00:00 on day 3 is more than two days away. No guard against past times is needed, and I add a sentence to the doc comment that says why.

Some worked values. At 10:00 with the defaults, the first reminder is at 15:00 three days on, which gives 259200 + 18000 = 277200 s, the same as now and the figure already in the doc comment. With reminderHour 9 and reminderMinute 30 at 10:00, it is 259200 − 1800 = 257400 s. With reminderHour set to 30 by mistake, the clamp gives 23:00, and at 10:00 that is 259200 + 46800 = 306000 s.

Several comments become untrue and need mending. The doc comment on CreateNotifications says "four reminders for 15:00", so I reword it to say the time is configurable with 15:00 as the default, and keep its worked example tied to that default. The inline comment "Each reminder is set for 15:00 on its day" now refers to the configured time, and it moves above the first ReminderTime call because the line it described is gone. The header comment describes what Start does with notifications but does not mention that the timer schedules reminders. I extend it by a sentence saying reminders go out at a configurable time unless they are switched off.

Nothing a caller relies on changes. No existing member is renamed, SplashEnded is still invoked by name through Invoke, and the three new public fields are purely additive. The existing AddComponent usage still compiles and gets the same defaults. Serialized scenes holding this component have no values for the new fields, so those instances should also pick up the initialiser defaults, which is probably the case but is worth confirming in the editor.

A test should pin down three things. First, with default fields ReminderTime (3) at a known time gives 15:00 on the third day, so the computed delay matches the current output. Second, out-of-range hours and minutes are clamped instead of throwing. Third, with scheduleReminders false, SplashEnded still sets splashEnded and, if loading has finished, sets canFade and calls SetAds, while no ScheduleLocalNotification call is made.

@@ -4,7 +4,8 @@
  * FixedUpdate raises alpha while waiting and lowers it once canFade is set; at zero it calls
  * HUDManager.Initialize and removes this component. Start also cancels pending local
  * notifications, sets up mobile ads unless a stored marker matches, and connects to the game
- * service.
+ * service. When the timer ends, four return reminders are scheduled at a configurable time of
+ * day (15:00 by default) unless reminders are switched off on the component.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
 	private bool loadEnded;
 
 	private float multiplier = 1;
+
+	// Turns the return reminders off; pending ones are still cancelled in Start.
+	public bool scheduleReminders = true;
+	// Local time of day at which each reminder fires; out-of-range values are clamped to
+	// 0-23 for the hour and 0-59 for the minute.
+	public int reminderHour = 15;
+	public int reminderMinute = 0;
 
 	void Start () 
 	{
@@ -69,7 +77,9 @@
 
 	void SplashEnded () 
 	{
-		CreateNotifications ();
+		// Start has already cancelled any pending reminders, so with scheduling off none remain.
+		if (scheduleReminders)
+			CreateNotifications ();
 
 		splashEnded = true;
 		
@@ -132,33 +142,43 @@
 	}
 
 	/// <summary>
-	/// Schedules four reminders for 15:00 on the days 3, 7, 15 and 30 days from today, each with
-	/// its delay counted in seconds from now. For example, at 10:00 the first waits 3 days and 5
-	/// hours, which is 277200 s. Start cancels pending notifications before this runs.
+	/// Returns the reminder time on the day the given number of days from today, at reminderHour
+	/// and reminderMinute after clamping them to 0-23 and 0-59.
+	/// </summary>
+	System.DateTime ReminderTime (int days)
+	{
+		var day = System.DateTime.Today.AddDays (days);
+		int hour = Mathf.Clamp (reminderHour, 0, 23);
+		int minute = Mathf.Clamp (reminderMinute, 0, 59);
+		return new System.DateTime (day.Year, day.Month, day.Day, hour, minute, 0);
+	}
+
+	/// <summary>
+	/// Schedules four reminders at the configured time (15:00 by default) on the days 3, 7, 15 and
+	/// 30 days from today, each with its delay counted in seconds from now. For example, at 10:00
+	/// with the default time the first waits 3 days and 5 hours, which is 277200 s. Since the
+	/// nearest day is at least 3 days away, every delay stays positive whatever the time of day.
+	/// Start cancels pending notifications before this runs.
 	/// </summary>
 	void CreateNotifications ()
 	{
-		var toFire = System.DateTime.Today.AddDays (3);
-		// Each reminder is set for 15:00 on its day; its delay is counted from now.
-		toFire = new System.DateTime (toFire.Year, toFire.Month, toFire.Day, 15, 0, 0);
+		// Each reminder is set for the configured time on its day; its delay is counted from now.
+		var toFire = ReminderTime (3);
 		var timeString = toFire - System.DateTime.Now;
 		
 		UM_NotificationController.instance.ScheduleLocalNotification ("Sky Driver", "Your car is ready: how high can you drive?", (int)timeString.TotalSeconds);
 		
-		var toFire2 = System.DateTime.Today.AddDays (7);
-		toFire2 = new System.DateTime (toFire2.Year, toFire2.Month, toFire2.Day, 15, 0, 0);
+		var toFire2 = ReminderTime (7);
 		var timeString2 = toFire2 - System.DateTime.Now;
 		
 		UM_NotificationController.instance.ScheduleLocalNotification ("Sky Driver", "The sky is waiting for you!", (int)timeString2.TotalSeconds);
 		
-		var toFire3 = System.DateTime.Today.AddDays (15);
-		toFire3 = new System.DateTime (toFire3.Year, toFire3.Month, toFire3.Day, 15, 0, 0);
+		var toFire3 = ReminderTime (15);
 		var timeString3 = toFire3 - System.DateTime.Now;
 		
 		UM_NotificationController.instance.ScheduleLocalNotification ("Sky Driver", "Start your engine and reach the clouds!", (int)timeString3.TotalSeconds);
 		
-		var toFire4 = System.DateTime.Today.AddDays (30);
-		toFire4 = new System.DateTime (toFire4.Year, toFire4.Month, toFire4.Day, 15, 0, 0);
+		var toFire4 = ReminderTime (30);
 		var timeString4 = toFire4 - System.DateTime.Now;
 		
 		UM_NotificationController.instance.ScheduleLocalNotification ("Sky Driver", "The clouds are missing you! Want to race again?", (int)timeString4.TotalSeconds);
